In the engine, listeners wired to an event in the editor survive Instantiate, and RemoveAllListeners does not touch them. Our stand-in events only know listeners added at run time, so a cloned button always starts silent here, while in the game it may still run its template's action. A test cannot catch that mistake. Let stand-in code set up such listeners, and support the engine's GetPersistentEventCount and SetPersistentListenerState so that they can be counted and switched off. Events without wired listeners must behave as they do today.

Today an event here has exactly one kind of listener. AddListener puts a delegate into _calls, RemoveAllListeners clears that list, and Invoke runs a snapshot of it. FreshCopy, whose result Object.cs assigns to the cloned component's field, creates a new instance of the same type and copies nothing. Its comment says that the copy has no runtime listeners, which is right for the engine. However, the engine also has persistent listeners, the ones wired in the editor and stored with the object, and the present code has no place for them.

The gap matters because it hides a mistake that is easy to make when game UI is cloned. Someone instantiates an existing button, calls RemoveAllListeners on its event, adds a handler of their own and assumes the old action is gone. In the engine it is not, because RemoveAllListeners only drops runtime listeners. Against the present stand-in the same code looks correct, since the clone starts out empty.

I put the persistent listeners in UnityEventBase, because FreshCopy lives there and has to carry them over. Each entry holds the delegate and a UnityEventCallState. The delegate is typed as Delegate, so one list serves both the plain event and the one with an argument. The typed AddPersistentListener methods on the two event classes are the only public way in, so the cast back to the event's own delegate type is safe. The alternative is a second typed list in each event class, but then the count, the state switch and the copying would all need two versions.

Simply letting FreshCopy copy _calls would be shorter, but it would be wrong. Runtime listeners would then leak into clones, which the engine does not allow and the present comment rules out. The two kinds also have to react differently to RemoveAllListeners, so they need separate storage. The existing overrides that clear _calls are therefore already correct, and I only document on the abstract method that persistent listeners stay.

Take a template event with one wired listener A and one runtime listener B. Today both can only be added through AddListener, so Invoke on the template runs A and B, and Invoke on the copy runs nothing. With A registered as persistent, the template still runs A and then B, while the copy runs A alone. After RemoveAllListeners and AddListener(C) on the copy, Invoke runs A and then C, whereas the present code runs only C. Once SetPersistentListenerState(0, UnityEventCallState.Off) is called on the copy, only C runs.

Invoke keeps its snapshot behaviour. The present ToArray call means that a listener which adds or removes listeners does not disturb the running loop. CallOrder builds a new list before the first call, active persistent listeners first and then the runtime ones, so that property holds for both kinds, also when a listener invokes the same event again. With no persistent listener the list contains just _calls in the same order, so ButtonClickedEvent, ToggleEvent and the other derived events behave as before.

The copy needs its own entry objects. If template and clone shared them, switching a listener off on the clone would mute the template too. GetPersistentEventCount still includes a listener that is off, because its index has to remain valid, and an index outside the list throws from the list indexer. EditorAndRuntime and RuntimeOnly both run, since the stand-in has no edit mode. One simplification remains: a copied delegate keeps its original target, whereas the engine redirects targets that lie inside the cloned hierarchy. I accept that here, because the point is to show that the action still fires.

A test should pin down that a copy keeps persistent listeners and drops runtime ones, that RemoveAllListeners leaves the count unchanged, and that Off on a copy does not affect its source. It should also check the call order and cover the UnityEvent<T0> variant with an argument. AddPersistentListener is not a member of the engine's event classes, so its comment says that it stands for editor wiring and is meant for stand-ins and tests. Mod code should not call it.

@@ -1,7 +1,8 @@
 /*
  * Stand-in for UnityEngine's events (Events), UI base types (EventSystems.UIBehaviour, UI.Graphic,
  * UI.Image, CanvasScaler, LayoutRebuilder) and Canvas, CanvasGroup: not the real engine; only what Runeskald and the other stand-ins call.
- * Nothing is drawn; events keep their listeners and Invoke calls them.
+ * Nothing is drawn; events keep their listeners, persistent (wired in the editor) and runtime,
+ * and Invoke calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,45 @@
     public delegate void UnityAction();
     public delegate void UnityAction<T0>(T0 arg0);
 
+    /// <summary>Off mutes a persistent listener; the other two both run in the stand-in.</summary>
+    public enum UnityEventCallState { Off, EditorAndRuntime, RuntimeOnly }
+
     public abstract class UnityEventBase
     {
-        /// <summary>The copy Instantiate gives: same type, no runtime listeners.</summary>
-        internal UnityEventBase FreshCopy() => (UnityEventBase)Activator.CreateInstance(GetType());
+        private sealed class PersistentCall
+        {
+            public Delegate Call;
+            public UnityEventCallState State;
+        }
+
+        private readonly List<PersistentCall> _persistent = new List<PersistentCall>();
+
+        /// <summary>The copy Instantiate gives: same type and persistent listeners, no runtime listeners.</summary>
+        internal UnityEventBase FreshCopy()
+        {
+            var copy = (UnityEventBase)Activator.CreateInstance(GetType());
+            foreach (var p in _persistent)
+                copy._persistent.Add(new PersistentCall { Call = p.Call, State = p.State });
+            return copy;
+        }
+
+        public int GetPersistentEventCount() => _persistent.Count;
+        public void SetPersistentListenerState(int index, UnityEventCallState state) => _persistent[index].State = state;
+
+        protected void AddPersistent(Delegate call) =>
+            _persistent.Add(new PersistentCall { Call = call, State = UnityEventCallState.RuntimeOnly });
+
+        /// <summary>A snapshot of what Invoke runs: active persistent listeners, then the runtime ones.</summary>
+        protected List<T> CallOrder<T>(List<T> runtime) where T : class
+        {
+            var calls = new List<T>();
+            foreach (var p in _persistent)
+                if (p.State != UnityEventCallState.Off) calls.Add((T)(object)p.Call);
+            calls.AddRange(runtime);
+            return calls;
+        }
+
+        /// <summary>Removes the runtime listeners only; persistent ones stay, as in the engine.</summary>
         public abstract void RemoveAllListeners();
     }
 
@@ -24,7 +60,9 @@
         public void AddListener(UnityAction call) => _calls.Add(call);
         public void RemoveListener(UnityAction call) => _calls.Remove(call);
         public override void RemoveAllListeners() => _calls.Clear();
-        public void Invoke() { foreach (var c in _calls.ToArray()) c(); }
+        /// <summary>Stands for wiring in the editor; for stand-ins and tests, not in the real class.</summary>
+        public void AddPersistentListener(UnityAction call) => AddPersistent(call);
+        public void Invoke() { foreach (var c in CallOrder(_calls)) c(); }
     }
 
     public class UnityEvent<T0> : UnityEventBase
@@ -33,7 +71,9 @@
         public void AddListener(UnityAction<T0> call) => _calls.Add(call);
         public void RemoveListener(UnityAction<T0> call) => _calls.Remove(call);
         public override void RemoveAllListeners() => _calls.Clear();
-        public void Invoke(T0 arg0) { foreach (var c in _calls.ToArray()) c(arg0); }
+        /// <summary>Stands for wiring in the editor; for stand-ins and tests, not in the real class.</summary>
+        public void AddPersistentListener(UnityAction<T0> call) => AddPersistent(call);
+        public void Invoke(T0 arg0) { foreach (var c in CallOrder(_calls)) c(arg0); }
     }
 }
 
